Every marker icon and the player/height arrow always come with a dark outline band baked into the sprite. That suits a busy minimap, but there is no way to get a plain silhouette for places where the band looks heavy or muddy, such as small icons or a dark map background. Icons and the arrow should be available without the outline as an opt-in choice. A plain sprite must keep its shape at exactly the same size and position as the outlined one, so the two can be swapped without icons appearing to grow. Existing calls must keep returning the outlined sprites they return today.

Today Icon and Arrow pass a single outline value into Bake, 0.18 for icons and 0.14 for the arrow. Bake uses that one number for two different jobs. It widens the sample space, with widen = 1 + outline, so the band still fits inside the texture. It also sets the width of the dark band, through the edge term that measures coverage at distance minus outline. Because one parameter drives both, the only way to drop the band is to pass 0. That also collapses widen to 1, so the shape is mapped onto a smaller sample window and fills more of the texture.

Take the Square icon as an example. Its box half-size is 0.75. With widen 1.18 the edge of the box sits at 0.75 / 1.18, about 64% of the way from the centre to the texture border. With widen 1 it sits at 75%. A plain square baked that way would look visibly larger than its outlined twin when drawn in the same image rect. That breaks the requirement that the two be interchangeable. So the fix has to separate how much room the sample space reserves from how wide a band is actually drawn.

I give Bake two parameters, margin and outline. Margin widens the sample space and outline stays as the drawn band width. I compute widen as 1 + Mathf.Max(margin, outline), so a caller can never ask for a band wider than the room reserved for it. The edge line already reads `outline > 0f ? ... : 0f`, so a zero outline turns the band off with no further change. Coverage then equals fill, and the grey term fill / coverage is 1 wherever anything is visible. A plain sprite is therefore pure white with anti-aliased alpha, which is what tinting wants.

To keep the two sizes tied together, I pull the literal 0.18 and 0.14 into constants, IconOutline and ArrowOutline. Icon then passes IconOutline as margin every time, and IconOutline or 0 as the band. Arrow does the same with ArrowOutline. The masks pass 0 for both, so their sampling is exactly what it is now. The square-mask comment about pixel being 0.25 for size 8 still holds, and the Bake comment about size 64 and 0.18 giving a pixel of about 0.0369 still holds once "outline" there is reworded as margin.

For the public surface I add an optional `bool outlined = true` to both Icon and Arrow. I considered separate PlainIcon and PlainArrow methods. An optional argument keeps a single entry point per sprite kind, and every current call compiles unchanged and gets the outlined sprite it gets now. The view assigns Arrow() to both the player arrow and the height image. The tests compare Icon(IconShape.Square) and friends by reference and read the textures back, so those must stay untouched, and with the default they do.

Caching needs a second slot per variant, or the first variant baked would be returned for both. For icons I add a parallel plainIcons dictionary and pick one of the two by the flag. I chose that over rekeying the existing dictionary on a tuple because it leaves the existing icons field and its contents exactly as they are. For the arrow I add a plainArrow field beside arrow. The destroyed-sprite check (`!sprite`, `!cached`) applies to each slot independently, so a plain sprite that Unity destroys is rebaked without disturbing the outlined one.

Here are concrete values for the Square icon at size 64. Pixel is 2 / 64 * 1.18 = 0.036875 in both variants. A texel at p = (0.84, 0) is 0.09 outside the box. Outlined, fill is clamp(0.5 - 0.09 / 0.036875) = 0 and edge is clamp(0.5 + 0.09 / 0.036875) = 1, so coverage is 0.9: alpha 229, grey 0, a black band texel. Plain, edge is 0 and coverage is 0, so alpha is 0 and the texel is transparent. The centre texel at distance -0.75 gives fill 1 and coverage 1 in both, so it is white with alpha 255. The boundary of the square lands on the same texels either way.

For the arrow the numbers follow the same pattern with margin 0.14. Widen is 1.14 in both variants, so the polygon's tip at 0.95 maps to the same row. Only the band past the polygon edge disappears in the plain version.

Edge cases. A margin of zero with a nonzero outline cannot clip the band, because of the Max. Neither mask ever sets an outline, so the masks are baked exactly as before. Bake is private, so the signature change reaches only the four calls in this file, and I update all of them. I update the comments on Bake and the widen line, because "widened by the outline" would otherwise be false for a plain sprite.

A test should pin down four things. Icon(shape, false) is a different instance from Icon(shape) and is stable across calls. Its texture has no texel with nonzero alpha and grey below 255. Its count of fully opaque texels matches that of the outlined sprite, which proves the shape was not rescaled. Arrow(false) should get the same checks. The existing Assert.Same checks continue to guard that the default path is unchanged.

@@ -20,20 +20,33 @@
         private const int IconResolution = 64;
         private const int MaskResolution = 256;
 
+        // Room reserved around icons and the arrow for the outline band. Plain variants keep the
+        // same margin so their shapes land on the same texels as the outlined ones.
+        private const float IconOutline = 0.18f;
+        private const float ArrowOutline = 0.14f;
+
         private static readonly Dictionary<IconShape, Sprite> icons = new Dictionary<IconShape, Sprite>();
+        private static readonly Dictionary<IconShape, Sprite> plainIcons = new Dictionary<IconShape, Sprite>();
 
         private static Sprite circleMask;
         private static Sprite squareMask;
         private static Sprite arrow;
-
-        public static Sprite Icon(IconShape shape)
-        {
+        private static Sprite plainArrow;
+
+        /// <summary>
+        /// Returns the sprite for <paramref name="shape"/>. With <paramref name="outlined"/> false the
+        /// dark outline band is left out, but the shape keeps the same size within the sprite.
+        /// </summary>
+        public static Sprite Icon(IconShape shape, bool outlined = true)
+        {
+            Dictionary<IconShape, Sprite> cache = outlined ? icons : plainIcons;
+
             // The !sprite test also catches a cached Sprite that Unity has destroyed, so such an
             // entry is baked again rather than returned.
-            if (!icons.TryGetValue(shape, out Sprite sprite) || !sprite)
-            {
-                sprite = Bake(IconResolution, 0.18f, p => Sdf(shape, p));
-                icons[shape] = sprite;
+            if (!cache.TryGetValue(shape, out Sprite sprite) || !sprite)
+            {
+                sprite = Bake(IconResolution, IconOutline, outlined ? IconOutline : 0f, p => Sdf(shape, p));
+                cache[shape] = sprite;
             }
 
             return sprite;
@@ -45,7 +58,7 @@
             {
                 if (!circleMask)
                 {
-                    circleMask = Bake(MaskResolution, 0f, p => p.magnitude - 1f);
+                    circleMask = Bake(MaskResolution, 0f, 0f, p => p.magnitude - 1f);
                 }
 
                 return circleMask;
@@ -55,22 +68,35 @@
             {
                 // A constant distance of -1 is deep inside everywhere. With size 8, pixel is 0.25,
                 // so fill = 0.5 + 4, clamped to 1, and every texel is opaque white.
-                squareMask = Bake(8, 0f, p => -1f);
+                squareMask = Bake(8, 0f, 0f, p => -1f);
             }
 
             return squareMask;
         }
 
-        public static Sprite Arrow()
-        {
-            if (!arrow)
+        /// <summary>
+        /// Returns the arrow sprite. With <paramref name="outlined"/> false the dark outline band is
+        /// left out, but the arrow keeps the same size within the sprite.
+        /// </summary>
+        public static Sprite Arrow(bool outlined = true)
+        {
+            Sprite cached = outlined ? arrow : plainArrow;
+            if (!cached)
             {
                 // The vertices run tip at the top, left barb, inner notch, right barb, with +y
                 // toward the top of the texture.
-                arrow = Bake(IconResolution, 0.14f, p => Polygon(p, new Vector2(0f, 0.95f), new Vector2(-0.7f, -0.75f), new Vector2(0f, -0.4f), new Vector2(0.7f, -0.75f)));
-            }
-
-            return arrow;
+                cached = Bake(IconResolution, ArrowOutline, outlined ? ArrowOutline : 0f, p => Polygon(p, new Vector2(0f, 0.95f), new Vector2(-0.7f, -0.75f), new Vector2(0f, -0.4f), new Vector2(0.7f, -0.75f)));
+                if (outlined)
+                {
+                    arrow = cached;
+                }
+                else
+                {
+                    plainArrow = cached;
+                }
+            }
+
+            return cached;
         }
 
         private static float Sdf(IconShape shape, Vector2 p)
@@ -97,8 +123,10 @@
         }
 
         // Coverage goes into alpha; color is white for the fill and darker on the optional
-        // outline ring, so the sprite can be tinted by the image color.
-        private static Sprite Bake(int size, float outline, Func<Vector2, float> sdf)
+        // outline ring, so the sprite can be tinted by the image color. Margin widens the sample
+        // space and outline is the width of the band actually drawn, so a sprite baked with a
+        // margin but no outline keeps its shape at the same size as its outlined twin.
+        private static Sprite Bake(int size, float margin, float outline, Func<Vector2, float> sdf)
         {
             var texture = new Texture2D(size, size, TextureFormat.RGBA32, false)
             {
@@ -109,10 +137,11 @@
 
             var pixels = new Color32[size * size];
 
-            // Sample space is [-1, 1], widened by the outline so it still fits in the texture.
-            float widen = 1f + outline;
+            // Sample space is [-1, 1], widened by the margin, and never by less than the outline,
+            // so the band always fits in the texture.
+            float widen = 1f + Mathf.Max(margin, outline);
             // This is the width of one texel in sample units, used as the anti-aliasing ramp. For
-            // size 64 and outline 0.18, widen is 1.18 and pixel is about 0.0369, so fill falls
+            // size 64 and margin 0.18, widen is 1.18 and pixel is about 0.0369, so fill falls
             // from 1 to 0 as distance goes from -0.018 to +0.018.
             float pixel = (2f / size) * widen;
 
